When a UI test fails because of these helpers, it leaves almost nothing to go on. An answer that throws while a modal dialog is up just hides the dialog, and the exception is lost. A dialog hidden after 3 s, a wait that runs out and a character the keyboard lacks all pass in silence, and a missing X display is never checked for. Each of these should leave a readable account on standard error, including the open forms and the most recent inputs. A missing display should fail with a clear message. Passing tests should behave as before.

The worst gap is in WhenShown. Its tick handler runs the answer inside a try with a bare catch, and that catch only sets dialog.Visible to false. Hiding the dialog is right, because otherwise the modal call keeps blocking the test. But the exception is the one thing that explains the failure, and it goes nowhere. The test then fails later on some assertion about the dialog's result, which says nothing about the cause.

Guard has the same flaw in a milder form. After 3000 ms it hides a dialog that is still up, and the test carries on as if the dialog had been closed. Nobody can tell a guarded dialog from one that was cancelled. PumpUntil returns false after 250 rounds of Pump( 20 ), without a word on what it was waiting for or what was on the screen.

The inputs have their own blind spots. Click, Move, Wheel and Press all take whatever XOpenDisplay returns and hand it to the XTest functions. XOpenDisplay returns a null pointer when it cannot connect, and Xlib dereferences what it is given, so a run without a usable DISPLAY most likely dies in native code with no managed stack trace. Press also uses the result of XKeysymToKeycode unchecked, and that result is 0 when no key carries the keysym.

The messages alone would help, but a failed click or key usually only makes sense next to what came before it. So I keep a short trail of the last 12 inputs, each with its time, and print it only when something goes wrong. Writing a line for every input is the obvious alternative. It would bury the output of passing runs under pointer moves, and the useful part would be hard to find. With the trail, a passing run stays quiet unless it trips one of the reported conditions.

All reports go through one method, Report. It writes the problem, the current time on the same clock as the trail, the pointer position, each open form with its bounds and active control, and then the trail. I gather the lines first and send them in a single WriteLine to Console.Error, so output from another thread does not land in the middle. Standard error needs no test framework type, and any runner probably captures or shows it.

Threads need a little care. Click is documented as callable from any thread, so Note takes a lock around the queue, and Report takes the same lock while it reads. Report itself touches forms, so it belongs on their thread. Its callers are PumpUntil, Press and the two timer handlers, and those pump messages or run on the message loop. Click only adds to the trail and never walks the forms.

For a missing display I prefer an exception to a report. There is nothing sensible to do after a failed connection, and carrying on is what leads to the native crash. Open throws an InvalidOperationException that quotes the DISPLAY variable, and the same helper serves the shared connection and the one Click makes for itself. If this happens inside an answer, WhenShown catches it and reports it like any other failure there.

A missing key is different. Take Type( "a\n" ). The second character is keysym 0x0a, which an ordinary keymap does not carry, since Return is 0xff0d. Today code becomes 0, the lookup for keycode 0 does not match the keysym, shifted becomes true, and Shift plus keycode 0 is sent with no explanation. With the new lines the same events are still sent, but the trail records key 0xa, keycode 0 with Shift, and the report says that no key gives keysym 0xa. I leave the sending alone, because this is about making the failure visible and not about changing what is typed.

For the dialog case, suppose the answer throws an InvalidOperationException on a form titled Options. At present the dialog vanishes and the message is gone. Afterwards standard error names the form by its type and title, gives the full exception with its stack, and lists the inputs that led up to it, and then the dialog is hidden as before. I report before hiding so that the list of open forms shows the state at the moment of failure.

WhenShown has one more silent path. While the dialog is not visible the handler just returns, so an answer whose dialog never opens waits on every tick and never says so. Counting those ticks and reporting at the thirtieth, roughly 3 s at an interval of 100 ms, makes it visible once without repeating it. The same message covers a dialog that opened and closed between two ticks. The timer keeps waiting afterwards exactly as it does now, so a dialog that comes up late still gets its answer.

In PumpUntil I keep the loop and the single final evaluation of done, storing its value so that the report does not call the condition again. That matters if a condition has side effects. The report names the delegate's declaring type and method. For a lambda the compiler's name normally contains the enclosing method, which is enough to find the waiting test. A test that deliberately expects false will now leave a report too. I accept that, because the returned value is unchanged.

Controls are described by type and text, since controls made on the fly in tests often have no Name. The cost is that a text box with long contents produces a long line. That seems tolerable in output that only appears on failure, and the contents of a field are often exactly what one wants to see. A form with no active control is shown as none.

A check of this could redirect Console.Error, let an answer throw, and assert that the exception's message appears and the dialog ends up hidden. A second could call PumpUntil with a condition that is always false after one Tap, and expect false together with a trail showing the pointer move, left button down and left button up. A third should pin down that a condition which holds at once writes nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,6 +17,41 @@
     [DllImport( "libX11.so.6" )] static extern UIntPtr XKeycodeToKeysym( IntPtr display, byte keycode, int index );
     [DllImport( "libXtst.so.6" )] static extern int XTestFakeKeyEvent( IntPtr display, uint keycode, bool press, ulong delay );
     static IntPtr display;
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+    static readonly Queue<string> trail = new Queue<string>();
+
+    // Opens a connection to the X display, or says which one is missing: Xlib crashes the whole run when handed none.
+    static IntPtr Open() {
+      var opened = XOpenDisplay( IntPtr.Zero );
+      if ( opened == IntPtr.Zero )
+        throw new InvalidOperationException( "Cannot open the X display, DISPLAY is '" + Environment.GetEnvironmentVariable( "DISPLAY" ) + "'" );
+      return opened;
+    }
+
+    // Keeps the last 12 inputs for Report. Click comes from any thread, hence the lock.
+    static void Note( string input ) {
+      lock ( trail ) {
+        trail.Enqueue( clock.ElapsedMilliseconds + " ms: " + input );
+        if ( trail.Count > 12 ) trail.Dequeue();
+      }
+    }
+
+    // Writes the problem to standard error, with the pointer, the open forms and the last inputs. Call it on the
+    // thread of the forms.
+    static void Report( string problem ) {
+      var lines = new List<string> { "Ui: " + problem, "  now " + clock.ElapsedMilliseconds + " ms, pointer at " + Cursor.Position };
+      foreach ( Form form in Application.OpenForms )
+        lines.Add( "  form " + Describe( form ) + ( form.Visible ? "" : " (hidden)" ) + " at " + form.Bounds
+          + ", active control " + Describe( form.ActiveControl ) );
+      lock ( trail ) {
+        foreach ( string input in trail ) lines.Add( "  input at " + input );
+      }
+      Console.Error.WriteLine( string.Join( Environment.NewLine, lines ) );
+    }
+
+    static string Describe( Control control ) {
+      return control == null ? "none" : control.GetType().Name + " '" + control.Text + "'";
+    }
 
     public static Form Show( params Control[] controls ) {
       var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point( 50, 50 ), Size = new Size( 400, 300 ) };
@@ -30,15 +66,20 @@
       do { Application.DoEvents(); System.Threading.Thread.Sleep( 5 ); } while ( watch.ElapsedMilliseconds < ms );
     }
 
-    // Lets messages run until done holds, for 5 s at most; returns done.
+    // Lets messages run until done holds, for 5 s at most; returns done. Reports a wait that ran out.
     public static bool PumpUntil( Func<bool> done ) {
+      var watch = Stopwatch.StartNew();
       for ( int i = 0; i < 250 && !done(); i++ ) Pump( 20 );
-      return done();
+      bool held = done();
+      if ( !held )
+        Report( "condition " + done.Method.DeclaringType + "." + done.Method.Name + " does not hold after " + watch.ElapsedMilliseconds + " ms" );
+      return held;
     }
 
     // Clicks at a screen point from any thread, on a display connection of its own.
     public static void Click( Point p ) {
-      var own = XOpenDisplay( IntPtr.Zero );
+      var own = Open();
+      Note( "click at " + p );
       XTestFakeMotionEvent( own, -1, p.X, p.Y, 0 );
       XTestFakeButtonEvent( own, 1, true, 0 );
       XTestFakeButtonEvent( own, 1, false, 0 );
@@ -47,8 +88,9 @@
 
     // Moves the pointer onto the point of the control.
     public static void Move( Control control, Point at ) {
-      if ( display == IntPtr.Zero ) display = XOpenDisplay( IntPtr.Zero );
+      if ( display == IntPtr.Zero ) display = Open();
       var p = control.PointToScreen( at );
+      Note( "pointer to " + p + ", " + at + " of " + Describe( control ) );
       XTestFakeMotionEvent( display, -1, p.X, p.Y, 0 );
       XFlush( display );
       Pump( 50 );
@@ -57,6 +99,7 @@
     // Moves the pointer onto the point of the control, then presses or releases the left button.
     public static void Mouse( Control control, Point at, bool press ) {
       Move( control, at );
+      Note( press ? "left button down" : "left button up" );
       XTestFakeButtonEvent( display, 1, press, 0 );
       XFlush( display );
       Pump( 50 );
@@ -64,8 +107,9 @@
 
     // Turns the real wheel over the point of the control: notches up (button 4) when positive, down (5) when negative.
     public static void Wheel( Control control, Point at, int notches ) {
-      if ( display == IntPtr.Zero ) display = XOpenDisplay( IntPtr.Zero );
+      if ( display == IntPtr.Zero ) display = Open();
       var p = control.PointToScreen( at );
+      Note( "wheel by " + notches + " at " + p + ", " + at + " of " + Describe( control ) );
       XTestFakeMotionEvent( display, -1, p.X, p.Y, 0 );
       for ( int i = 0; i < Math.Abs( notches ); i++ ) {
         XTestFakeButtonEvent( display, notches > 0 ? 4u : 5u, true, 0 );
@@ -87,11 +131,14 @@
         : key == Keys.Left ? 0xff51 : key == Keys.Right ? 0xff53 : key == Keys.Home ? 0xff50 : key == Keys.End ? 0xff57 : 0xffff );
     }
 
-    // Presses the keysym (Latin-1 characters are their own keysyms), with Shift when it is the shifted one.
+    // Presses the keysym (Latin-1 characters are their own keysyms), with Shift when it is the shifted one. Reports
+    // a keysym that no key has (keycode 0).
     static void Press( int keysym ) {
-      if ( display == IntPtr.Zero ) display = XOpenDisplay( IntPtr.Zero );
+      if ( display == IntPtr.Zero ) display = Open();
       byte code = XKeysymToKeycode( display, (UIntPtr)keysym ), shift = XKeysymToKeycode( display, (UIntPtr)0xffe1 );
       bool shifted = (int)XKeycodeToKeysym( display, code, 0 ) != keysym;
+      Note( "key 0x" + keysym.ToString( "x" ) + ", keycode " + code + ( shifted ? " with Shift" : "" ) );
+      if ( code == 0 ) Report( "no key of this keyboard gives keysym 0x" + keysym.ToString( "x" ) );
       if ( shifted ) XTestFakeKeyEvent( display, shift, true, 0 );
       XTestFakeKeyEvent( display, code, true, 0 );
       XTestFakeKeyEvent( display, code, false, 0 );
@@ -112,24 +159,35 @@
     }
     static Point lastTap, lastAt;
 
-    // Runs answer on the dialog once it is up (a modal dialog blocks the test until then).
+    // Runs answer on the dialog once it is up (a modal dialog blocks the test until then). Reports an answer that
+    // throws, and one still waiting for its dialog after some 3 s.
     public static void WhenShown( Form dialog, Action answer ) {
       Guard( dialog );
+      int waits = 0;
       var timer = new Timer { Interval = 100 };
       timer.Tick += ( s, e ) => {
-        if ( !dialog.Visible ) return;
+        if ( !dialog.Visible ) {
+          if ( ++waits == 30 ) Report( "the answer to " + Describe( dialog ) + " still waits, the dialog is not up" );
+          return;
+        }
         timer.Dispose();
-        try { answer(); } catch { dialog.Visible = false; }
+        try { answer(); }
+        catch ( Exception x ) {
+          Report( "the answer to " + Describe( dialog ) + " threw " + x );
+          dialog.Visible = false;
+        }
       };
       timer.Start();
     }
 
-    // Hides a dialog still up after 3 s, so a broken dialog fails its test instead of hanging it.
+    // Hides and reports a dialog still up after 3 s, so a broken dialog fails its test instead of hanging it.
     public static void Guard( Form dialog ) {
       var timer = new Timer { Interval = 3000 };
       timer.Tick += ( s, e ) => {
         timer.Dispose();
-        if ( !dialog.IsDisposed && dialog.Visible ) dialog.Visible = false;
+        if ( dialog.IsDisposed || !dialog.Visible ) return;
+        Report( Describe( dialog ) + " is still up after 3 s, hiding it" );
+        dialog.Visible = false;
       };
       timer.Start();
     }
